Calling Dispose on the point filter event args always throws a not-implemented exception, so using the args in a using block or disposing them after the filter call breaks. Dispose should work and leave the args no longer referring to the native point data.

Today `Dispose()` calls `Dispose(true)`, which calls `DisposeInternal`. That method only throws `Solvania.Renvevel.Runtime.Exception` with `ErrorStatus.NotImplementedYet`, so every call to `Dispose()` fails. The class declares `System.IDisposable`, which invites callers to write `using (e)` or to dispose the args once a filter pass is over, and today both of those end in an exception. The constructor comment also says the wrapped result is only valid while the filter call runs. So there is a real need to cut the args loose from the native data afterwards, and nothing in the class does that now.

I want `DisposeInternal` to actually release what the args hold. It should drop the managed wrappers `mpResult` and `mpContext` and set the three native pointers `mpFilter`, `mpInputParams` and `mpResultParams` to null. Assigning pointer fields needs an unsafe context, so the method becomes `private unsafe void`. I leave `mbCallNext` alone. Whether the chain continues is a decision the handler already made, and disposing should not quietly change it. I also keep the existing `Dispose(bool)` / `Dispose()` pattern as it is, including `SuppressFinalize`. The only thing missing is the body of the internal step.

The method can run more than once. A second call just assigns null again, so repeated disposal is harmless, and the comment says so. After disposal `Result` and `Context` return null, and their doc comments need to say that.

The dispatching code probably keeps its own handle on the native result, so a handler disposing its args should not affect the filter call itself. That still has to be checked. A test should pin down a few things: disposing once does not throw, disposing twice does not throw, `Result` and `Context` are null afterwards, and `CallNext` keeps whatever value it had.

Example: a handler that leaves `CallNext` at its constructed value of true and then calls `e.Dispose()` currently gets an exception with `NotImplementedYet`. With the new lines the call returns normally, `e.Result` and `e.Context` are null, and `e.CallNext` is still true.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Gets the various results computed for the given input point context.
+        /// Returns null once these args have been disposed.
         /// </summary>
         public PointFilterResult Result => mpResult;
 
         /// <summary>
         /// Gets the various contextual information about the context in which the input points were picked.
+        /// Returns null once these args have been disposed.
         /// </summary>
         public  InputPointContext Context => mpContext;
 
@@ -56,11 +58,16 @@
         }
 
         /// <summary>
-        /// Always throws, so Dispose on these args raises an exception.
+        /// Detaches these args from the native input point data so that no managed
+        /// reference to it outlives the filter call. Calling it again has no further effect.
         /// </summary>
-        private void DisposeInternal()
+        private unsafe void DisposeInternal()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            mpResult = null;
+            mpContext = null;
+            mpFilter = null;
+            mpInputParams = null;
+            mpResultParams = null;
         }
 
         internal unsafe PointFilterEventArgs(GcEdInputPoint * pInputParams, GcEdInputPointFilterResult * pResultParams, GcMgPointFilter* pFilter)
